The virtual watch answers a hand-set command with its update before the write call returns. A search or a move to a position is therefore always finished the moment it is requested, and an auto test cannot look at the app while the hands are still moving, nor let an accepted command end in failure. Tests should be able to keep those updates back and send them one at a time, oldest first. Refused commands should still be answered at once, and switching the hand-set descriptor off should discard whatever is waiting. Default behaviour must not change.

When the hand-set descriptor is enabled, a write whose command is SendSetPosition, StartEachAutomaticSearch or StartAllAutomaticSearch goes straight into raising OnUpdatedResponse with the same bytes. That happens in the body of the condition itself, so by the time the caller gets control back the update has already been delivered. The virtual watch has no notion of a command that is under way.

That matters because these commands stand for physical movement. On a real watch a search of the hands presumably takes a while, and the app probably shows some waiting state until the update arrives. With the virtual watch that interval has zero length from the point of view of the code that made the write. A test can check what happens after the update, but it has no moment at which to check what happens before it.

The second gap is the result. The update carries GattResultForCallback as it stands during the write, and the header says a test sets that property before the call it wants to fail. So a test that wants the command accepted and the movement to fail afterwards has no step between the two at which to switch the value. Changing it from inside an event handler would be possible in principle, but that is an awkward way to script a scenario.

I want an option that holds the update and a method that sends it. HoldsHandSetUpdates is a plain property that starts false, next to GattResultForCallback, because that is where a test already sets up how the watch answers. The auto-test manager builds this watch and sets its result and battery level from outside, so one more settable property fits how the class is used. With the option off, the same event is raised at the same point with the same target, result and bytes.

A timer would be the obvious alternative, since it mimics real movement more closely. I reject it because the rest of this class is deliberately synchronous, and a delay would bring in a second thread and tests that wait and hope. An explicit SendHeldHandSetUpdate keeps the test in charge of the moment and raises the event on the thread that calls it.

Several commands can be written before any update is sent, so one pending slot is not enough. I keep a queue and send the oldest first, which matches the order of the commands. HeldHandSetUpdateCount lets a test confirm that a command was really held rather than ignored, and the sending method returns false and raises nothing when the queue is empty, so a loop can drain it.

Take the descriptor enabled, a result of Success, and a two-byte block whose first byte is StartAllAutomaticSearch and whose second is 5. Under the present lines OnUpdatedResponse fires once, inside the write, with those two bytes. Under the new lines with the option on, it does not fire during the write and the count becomes 1. The test then sends the held update, the event fires with the same two bytes for HandSetSetting, the call returns true and the count is back to 0. If the test sets a failing result just before sending, the update carries that failure, which is the accepted-then-failed case that is missing today.

A refused command needs separate thought. The comment above the condition says the echo also follows a failed write and carries the failing result. If I held that echo and took the result at sending time, a test that had since gone back to Success would see a successful update for a command the watch never accepted. So only a command written under Success is held; with any other result the update is raised immediately, exactly as now, and that comment stays true. One consequence is that a refused command's update can overtake older ones that are waiting, which seems right for something that never started.

The bytes also need care. The immediate echo passes the caller's own array, which is harmless when the event fires in the same call. A held value lives longer, and a caller that reuses one buffer for two commands would turn both waiting updates into the second command. I therefore queue a copy. The immediate path goes on passing the original array, so nothing changes for existing listeners.

Disabling the descriptor has to reach the queue as well. The flag is what permits these updates, so sending one after the descriptor is off would break the rule the class models. WriteEnabledCCCDescriptor clears the queue whenever the flag ends up false, before the descriptor response is raised, so a listener to that response already sees a count of 0. For a different target with the flag true nothing is cleared, and with the flag false the queue is already empty, because holding only happens while the flag is true. Setting HoldsHandSetUpdates back to false, by contrast, leaves the waiting updates alone: a property setter that raises events would be a surprise. A later command would then be answered ahead of them, so a test that cares about order should drain first.

A handler may react to an update by writing the next command or by sending again. I take the value off the queue before raising the event, so neither case delivers the same update twice. Both paths go through one small private method, which keeps the target and the result the same whether the update is immediate or held.

Tests should pin down the unchanged default, a held command followed by its release, two held commands coming out in order even when one buffer is reused, a failing result chosen between write and release, a refused command answered at once with the option on, and the empty queue after the descriptor is disabled. The header comment also needs a sentence on holding, since it describes the echo without saying that it can wait.

@@ -5,7 +5,8 @@
  * value other than Success also stops writes from changing stored state, so a test sets it before
  * the call it wants to fail. WTCity is built from the city number and DST setting that WriteWTCity
  * replaces. Enabling the HandSetSetting descriptor makes some hand-set writes echo back as
- * updates.
+ * updates. The echo normally comes inside the write too; with HoldsHandSetUpdates set it waits
+ * until SendHeldHandSetUpdate is called, so a test can look at the time in between.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// are also answered with an update.
         /// </summary>
         private bool mHandSetIndication;
+        /// <summary>
+        /// Values of the accepted hand-set commands whose update is still held back, oldest first.
+        /// It is only filled while mHandSetIndication is true, and emptied when that turns false.
+        /// </summary>
+        private readonly Queue<byte[]> mHeldHandSetUpdates = new Queue<byte[]>();
 
         public VirtualConnectingWatch(string identifier, WatchConstants.WatchModel watchModel)
         {
@@ -66,6 +72,19 @@
         /// Result given with every response.
         /// </summary>
         public WatchConstants.GattResult GattResultForCallback { get; set; } = WatchConstants.GattResult.Success;
+
+        /// <summary>
+        /// When true, the update that answers an accepted hand-set command is held back instead of
+        /// being raised inside WriteCharacteristic, as if the hands were still moving. The write
+        /// response still comes at once. Setting this back to false only affects later commands;
+        /// updates already held keep waiting.
+        /// </summary>
+        public bool HoldsHandSetUpdates { get; set; }
+
+        /// <summary>
+        /// Number of hand-set updates waiting for SendHeldHandSetUpdate.
+        /// </summary>
+        public int HeldHandSetUpdateCount => mHeldHandSetUpdates.Count;
 
         public WatchConstants.BatteryLevel BatteryLevelImpl { get; set; } = WatchConstants.BatteryLevel.Level1;
 
@@ -137,7 +156,17 @@
             // failed write, carrying the failing result.
             if (mHandSetIndication && (command == Internal.HandSetCommandId.SendSetPosition || command == Internal.HandSetCommandId.StartEachAutomaticSearch || command == Internal.HandSetCommandId.StartAllAutomaticSearch))
             {
-                OnUpdatedResponse(this, new UpdatedResponseEventArgs { Result = GattResultForCallback, Target = target, Value = value });
+                if (HoldsHandSetUpdates && GattResultForCallback == WatchConstants.GattResult.Success)
+                {
+                    // The bytes are copied, because the caller may reuse its array before the
+                    // update is sent.
+                    mHeldHandSetUpdates.Enqueue((byte[])value.Clone());
+                }
+                else
+                {
+                    // A refused command never starts moving the hands, so its update is not held.
+                    SendHandSetUpdate(value);
+                }
             }
         }
 
@@ -146,6 +175,12 @@
             // Only a HandSetSetting descriptor changes the flag, and it does so whatever
             // GattResultForCallback is. Other targets keep the old flag and only get the response.
             mHandSetIndication = target == WatchConstants.GattTarget.HandSetSetting ? enabled : mHandSetIndication;
+            if (!mHandSetIndication)
+            {
+                // With the descriptor off no hand-set update may be sent any more, so the waiting
+                // ones are dropped.
+                mHeldHandSetUpdates.Clear();
+            }
             OnWriteCCCResponse(this, new WriteResponseEventArgs { Result = GattResultForCallback, Target = target });
         }
 
@@ -204,6 +239,30 @@
         {
         }
 
+        /// <summary>
+        /// Sends the oldest held hand-set update, as if the hands had just stopped. It carries
+        /// GattResultForCallback as it is now, not as it was at the write, so a command that was
+        /// accepted can still end in a failure. Returns false and raises nothing when no update is
+        /// held.
+        /// </summary>
+        public bool SendHeldHandSetUpdate()
+        {
+            if (mHeldHandSetUpdates.Count == 0)
+            {
+                return false;
+            }
+            // The value leaves the queue before the event is raised, so a handler that writes the
+            // next command or sends again does not get the same update twice.
+            byte[] value = mHeldHandSetUpdates.Dequeue();
+            SendHandSetUpdate(value);
+            return true;
+        }
+
+        private void SendHandSetUpdate(byte[] value)
+        {
+            OnUpdatedResponse(this, new UpdatedResponseEventArgs { Result = GattResultForCallback, Target = WatchConstants.GattTarget.HandSetSetting, Value = value });
+        }
+
         public override void StartGoogleAnalyticsTransmit()
         {
             // Started and Completed are both raised before the call returns. Success is true only
